The CME trading page always ends up showing the default market, even when it was opened for a specific commodity. The main window picks a commodity by name, but the next plain reload, which that same caller makes and the form's Load makes again, goes back to the page without the commodity parameter, so the choice is lost. Once the page is open, the only way to switch commodities is to open another window.

The selected commodity should survive every reload. The window should let the user switch commodity and refresh in place. The window and tab titles should show which commodity is on screen.

Today the form has two navigation paths. navegar always calls wb.Navigate on the bare pregao_online.asp address. getCm navigates to the same address with "?cm=" and the code appended. getCommodity maps a name to a code through a switch and calls getCm, but nothing is remembered. The main window creates the form, calls getCommodity with the name cut out of a menu item, and then immediately calls navegar. The form's Load handler ends by calling navegar as well. Whatever getCommodity asked for is overwritten at least once by a navigation to the address without cm. The page the user finally sees is the default market, not the one they clicked.

The root cause is that the selected commodity lives only in the single URL that getCm builds, not in the form. I want the form to hold the current code in a field, cmAtual. navegar should build its address from that field. When a code has been chosen, every later reload carries the cm parameter. When nothing has been chosen (cmAtual is 0), navegar keeps loading exactly the bare address it loads today. A small helper, montarUrl, builds that address, and navegar uses it in place of the literal.

I keep getCm's own Navigate call exactly as it is, including its literal with "?cm=" + cm. A caller passing any int today still gets the same URL, even 0 or a negative number. Only the later reloads depend on the cmAtual > 0 check in montarUrl. getCm now first records the code, then updates the selection shown on screen, then navigates. Its comment about not setting the wait cursor stays true and stays.

The name-to-code table is needed twice now: once in getCommodity and once to fill a drop-down the user can pick from. So I replace the switch with two parallel static arrays, nomesCommodity and codigosCommodity, kept in the same order. getCommodity looks the name up with Array.IndexOf and falls back to code 4 when it is not found. Array.IndexOf returns -1 for null, so the old rule still holds: a null or unknown name lands on 4, the same as "Soja". The pairs are the same as in the switch: Soja 4, Milho 2, Óleo de Soja 3, Trigo 5, Farelo de Soja 1. I rewrite the comment above the lookup so it no longer speaks of a default case.

For switching in place, I add a ToolStrip at the top of the form. It holds a label, a drop-down-list combo with the five names, and an "Atualizar" button. I could have added another menu entry on the main window, but that would keep the one-window-per-commodity habit and touch another file. The toolbar keeps the whole feature inside this form. Picking an entry calls getCm with the matching code and sets the wait cursor first. The wb_Navigating and wb_DocumentCompleted handlers then change the status label and restore the cursor as they already do. The button simply calls navegar, which now reloads the current commodity rather than the default page.

Keeping the combo in step with code-driven changes needs care. getCm is public and is reached from getCommodity, so it must move the combo's selection to match. Setting SelectedIndex from inside the handler chain would fire SelectedIndexChanged and navigate a second time. A boolean, sincronizando, is raised around that assignment, and the handler returns early while it is set or while the index is -1. When the user picks an entry, getCm sets the same index again. That does not raise the event, but the flag covers it regardless. A code that is not in the table, such as a direct getCm(7), gives index -1. The combo then shows nothing, which is honest, and navigation still goes to cm=7.

The titles follow the same helper, atualizarSelecao. It builds "Pregão Eletronico CME" and appends " - " plus the commodity name when the code is in the table. It writes that to both this.Text and tp.Text. The tab object stays the single SimpleTabPage instance passed to adicionarTarefa, ativarTarefa and removerTarefa, and its Name is untouched. The parent probably finds tabs by object, so changing Text after the tab is added should only relabel it. Whether SimpleTabPage repaints on a Text change still has to be checked, though a Text setter on a control normally invalidates it.

Layout also matters. wb is docked Fill. The ToolStrip docks Top by default. I add wb to Controls first and the strip second, the order the designer uses. The strip then claims its band before the browser fills the rest. The existing Resize handler computes 90 percent sizes for wb, but a docked control is re-laid out by its Dock setting, so the strip does not interact with that handler any differently than the window edges already do. I leave it alone rather than widen the change. The designer section gets the usual ts.SuspendLayout, ResumeLayout and PerformLayout calls around the new items.

The combo is filled in the constructor right after the tab is configured, using Items.AddRange with the name array. That way it is populated before any caller can reach getCm. The main window calls getCommodity right after construction, so the combo must already have items when atualizarSelecao sets SelectedIndex. Otherwise setting index 1 would throw.

Take the menu item that yields "Milho" after Substring(4). Today, getCommodity navigates to pregao_online.asp?cm=2. The caller's navegar then navigates to pregao_online.asp, and Load's navegar does the same again, so Milho is gone. The title reads "Pregão Eletronico CME". With the new code, getCommodity sets cmAtual to 2, selects index 1 in the combo and titles the window "Pregão Eletronico CME - Milho". Both navegar calls then go to pregao_online.asp?cm=2.

A second case is a window opened with no commodity at all, where only Load's navegar runs. cmAtual is 0, so montarUrl returns the bare address as before and the title is unchanged. If the user then picks "Trigo" from the toolbar, the page goes to ?cm=5 and the titles gain " - Trigo". "Atualizar" keeps reloading ?cm=5.

Visible differences for callers are limited. The window and tab titles carry the commodity name once one is chosen. navegar reloads the chosen commodity instead of the default page. The form shows a toolbar above the browser. getCommodity's mapping, getCm's URL, the status texts and the tab's Name are all the same as now.

A test should pin down a few things. For each of the five names, and for null and an unknown name, getCommodity should leave cmAtual at the expected code, with null and unknown giving 4. After getCommodity("Milho"), montarUrl should end in "?cm=2", and without any selection it should return the bare address. Selecting a combo entry from code should not trigger a second navigation. The title should read "Pregão Eletronico CME - Milho" after that call and stay "Pregão Eletronico CME" after getCm with a code outside the table. A form constructed without a selection should still load the bare page from Load.

@@ -21,6 +21,27 @@
 	public class frmCmeOnline : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.WebBrowser wb;
+		private System.Windows.Forms.ToolStrip ts;
+		private System.Windows.Forms.ToolStripLabel tsLabel;
+		private System.Windows.Forms.ToolStripComboBox cbCommodity;
+		private System.Windows.Forms.ToolStripButton btAtualizar;
+
+		/// <summary>
+		/// Commodities offered by getCommodity and by the toolbar, in the same order as codigosCommodity.
+		/// </summary>
+		private static readonly string[] nomesCommodity = new string[] { "Soja", "Milho", "Óleo de Soja", "Trigo", "Farelo de Soja" };
+		private static readonly int[] codigosCommodity = new int[] { 4, 2, 3, 5, 1 };
+
+		/// <summary>
+		/// Code last chosen through getCommodity, getCm or the toolbar; 0 while none was chosen, in
+		/// which case navegar loads the page without the cm parameter.
+		/// </summary>
+		private int cmAtual = 0;
+
+		/// <summary>
+		/// True while the combo is updated from code, so its SelectedIndexChanged does not navigate again.
+		/// </summary>
+		private bool sincronizando = false;
 
 		/// <summary>
 		/// Set in Load and in navegar; the other handlers use it without a null check, so they rely
@@ -50,33 +71,17 @@
 			this.tp.Name = "frmCmeOnline" + DateTime.Now.ToString();
 			this.tp.Size = new System.Drawing.Size(903, 24);
 			this.tp.Text = "Pregão Eletronico CME";
+
+			// Filled before any caller can reach getCm, which selects an entry by index.
+			this.cbCommodity.Items.AddRange(nomesCommodity);
 		}
 
 		public void getCommodity(string nome)
 		{
-			// Any name not listed, null included, goes to the default case and loads code 4, the
+			// Any name not in nomesCommodity, null included, is not found and loads code 4, the
 			// same as "Soja".
-			switch (nome)
-			{
-				case "Soja":
-					getCm(4);
-					break;
-				case "Milho":
-					getCm(2);
-					break;
-				case "Óleo de Soja":
-					getCm(3);
-					break;
-				case "Trigo":
-					getCm(5);
-					break;
-				case "Farelo de Soja":
-					getCm(1);
-					break;
-				default:
-					getCm(4);
-					break;
-			}
+			int indice = Array.IndexOf(nomesCommodity, nome);
+			getCm(indice >= 0 ? codigosCommodity[indice] : 4);
 		}
 		
 		public void navegar()
@@ -91,19 +96,72 @@
 			pai.lblStatus.Text = "Recebendo dados de bolsa de mercado...";
 			pai.Refresh();
 
-			wb.Navigate("http://www.markets-portal.example/estacao/bolsa_cme/pregao_online.asp");
+			// Reloads the commodity chosen earlier, if any, instead of falling back to the default page.
+			wb.Navigate(montarUrl());
 		}
 		
 		public void getCm(int cm)
 		{
+			cmAtual = cm;
+			atualizarSelecao();
+
 			// Unlike navegar, this does not set the wait cursor; the status text still changes
 			// through wb_Navigating.
 			wb.Navigate("http://www.markets-portal.example/estacao/bolsa_cme/pregao_online.asp?cm=" + cm);
 		}
 
+		private string montarUrl()
+		{
+			string url = "http://www.markets-portal.example/estacao/bolsa_cme/pregao_online.asp";
+			if (cmAtual > 0)
+			{
+				url += "?cm=" + cmAtual;
+			}
+			return url;
+		}
+
+		private void atualizarSelecao()
+		{
+			int indice = Array.IndexOf(codigosCommodity, cmAtual);
+
+			sincronizando = true;
+			try
+			{
+				cbCommodity.SelectedIndex = indice;
+			}
+			finally
+			{
+				sincronizando = false;
+			}
+
+			string titulo = "Pregão Eletronico CME";
+			if (indice >= 0)
+			{
+				titulo += " - " + nomesCommodity[indice];
+			}
+			this.Text = titulo;
+			this.tp.Text = titulo;
+		}
+
 		private void wb_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
 		{
 			this.Cursor = Cursors.Default;
+		}
+
+		private void cbCommodity_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (sincronizando || cbCommodity.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			getCm(codigosCommodity[cbCommodity.SelectedIndex]);
+		}
+
+		private void btAtualizar_Click(object sender, System.EventArgs e)
+		{
+			navegar();
 		}
 
 		private void frmHorarioBolsa_Load(object sender, System.EventArgs e)
@@ -169,7 +227,43 @@
 		private void InitializeComponent()
 		{
 			this.wb = new System.Windows.Forms.WebBrowser();
+			this.ts = new System.Windows.Forms.ToolStrip();
+			this.tsLabel = new System.Windows.Forms.ToolStripLabel();
+			this.cbCommodity = new System.Windows.Forms.ToolStripComboBox();
+			this.btAtualizar = new System.Windows.Forms.ToolStripButton();
+			this.ts.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// ts
+			// 
+			this.ts.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.ts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsLabel,
+			this.cbCommodity,
+			this.btAtualizar});
+			this.ts.Location = new System.Drawing.Point(0, 0);
+			this.ts.Name = "ts";
+			this.ts.Size = new System.Drawing.Size(638, 25);
+			this.ts.TabIndex = 23;
+			// 
+			// tsLabel
+			// 
+			this.tsLabel.Name = "tsLabel";
+			this.tsLabel.Text = "Commodity:";
+			// 
+			// cbCommodity
+			// 
+			this.cbCommodity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbCommodity.Name = "cbCommodity";
+			this.cbCommodity.Size = new System.Drawing.Size(140, 25);
+			this.cbCommodity.SelectedIndexChanged += new System.EventHandler(this.cbCommodity_SelectedIndexChanged);
+			// 
+			// btAtualizar
+			// 
+			this.btAtualizar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btAtualizar.Name = "btAtualizar";
+			this.btAtualizar.Text = "Atualizar";
+			this.btAtualizar.Click += new System.EventHandler(this.btAtualizar_Click);
 			// 
 			// wb
 			// 
@@ -193,13 +287,17 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(638, 478);
 			this.Controls.Add(this.wb);
+			this.Controls.Add(this.ts);
 			this.Name = "frmCmeOnline";
 			this.Text = "Pregão Eletronico CME";
 			this.Load += new System.EventHandler(this.frmHorarioBolsa_Load);
 			this.Activated += new System.EventHandler(this.frmHorarioBolsa_Activated);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmHorarioBolsa_FormClosing);
 			this.Resize += new System.EventHandler(this.frmHorarioBolsa_Resize);
+			this.ts.ResumeLayout(false);
+			this.ts.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
